The details link in the target-list grid can only be opened with the mouse, so someone moving through the grid by keyboard cannot see a target list's details. Pressing Enter while the current cell is a details link should open the same dialog and mark the link as visited, instead of doing what the grid normally does with Enter. Enter elsewhere, other keys and mouse clicks must behave as before.

SettingGrid hooks OwnerDrawCell, MouseMove and MouseDown, and nothing that listens to the keyboard. The only route to the detail dialog is the mouse-down handler, which acts only when an earlier mouse move has put the hand cursor on the base control. A user who reaches a blue underlined cell with the arrow keys sees a link but has no way to follow it.

The work done on a click is independent of the mouse: it applies the OldLink style to the cell, reads the ID from the TARGET_LIST_ID_COL_NAME column of the same row, and passes the parsed value to OpenRuleListDetail. I move those steps unchanged into OpenLinkCell, which takes a row and a column, and let both handlers call it. The alternative is to have the key handler set the hand cursor and imitate a click, but that abuses hover state and needs pointer coordinates. Copying the steps would be shorter to write, yet the two routes could then drift apart, for instance in how a visited link is coloured.

The new FlexGrid_KeyDown compares KeyData with Keys.Enter, so Shift+Enter or Ctrl+Enter does not trigger it. It then takes the grid's Row and Col. Either can be negative when there is no current cell, so I check the row against Rows.Fixed and the column against zero before indexing anything. After that the cell must be in the link column and hold the link text. Convert.ToString keeps an empty cell from throwing. Only once all of that holds do I set SuppressKeyPress, which also marks the key as handled, and I do it before opening because the dialog is modal and the handler waits on it. On a link cell Enter therefore no longer performs the grid's own action, probably moving down a row; the arrow keys are untouched.

Take a current cell in the details column whose text is the link label, with "42" as the target list ID in that row. Today Enter reaches none of the three handlers and no dialog appears. With the new handler the cell turns purple and the dialog opens for 42. If Row is -1, the guard returns at once and the key is left to the grid, just as it is today. An ID that is not an integer still makes long.Parse throw, whichever route is used.

UcLogicalGroupUnit calls SettingGrid with no arguments, so it gains the key without any change. The header comment counts the handlers and needs correcting. Tests should pin down Enter on a link cell, on a details cell without a link, in another column and with no current cell, plus a click that still opens the same ID. It still has to be checked by hand that a default button on the hosting form does not take Enter before the grid does.

@@ -1,7 +1,8 @@
 /*
  * Turns the "details" column of a target-list grid into clickable links that open a detail dialog
  * for the row's target list. SettingGrid must run first: it switches the grid to owner drawing,
- * adds the blue "NewLink" and purple "OldLink" styles, and hooks the three event handlers. The
+ * adds the blue "NewLink" and purple "OldLink" styles, and hooks the four event handlers. The
+ * key-down handler opens the link in the current cell on Enter, whatever the cursor is. The
  * mouse-move handler decides whether the pointer is over link text and sets the hand cursor on the
  * base control. The mouse-down handler acts only when that cursor is the hand, so clicks depend on
  * a prior mouse move. A cell is a link only when its text equals the "not all visitors" label that
@@ -76,6 +77,7 @@
             this.gridTargetList.OwnerDrawCell += FlexGrid_OwnerDrawCell;
             this.gridTargetList.MouseMove += FlexGrid_MouseMove;
             this.gridTargetList.MouseDown += FlexGrid_MouseDown;
+            this.gridTargetList.KeyDown += FlexGrid_KeyDown;
         }
 
         /// <summary>
@@ -202,13 +204,7 @@
                         // リンクならば
                         if (IsTargetLink(cellValue))
                         {
-                            // リンクカラーセットしなおす
-                            this.gridTargetList.SetCellStyle(hti.Row, hti.Column, this.gridTargetList.Styles["OldLink"]);
-                            // Reads the ID from the same row in the target-list ID column;
-                            // long.Parse throws FormatException if that text is not an integer.
-                            string targetId = this.gridTargetList[hti.Row, this.gridTargetList.Cols[TARGET_LIST_ID_COL_NAME].Index].ToString();
-                            // リストダイアログを出す
-                            this.OpenRuleListDetail(long.Parse(targetId));
+                            this.OpenLinkCell(hti.Row, hti.Column);
                         }
                     }
                 }
@@ -218,6 +214,41 @@
                     this.baseControl.Cursor = Cursors.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// キー押下時の処理（選択中のリンクをEnterで開く）
+        /// </summary>
+        private void FlexGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            // 選択セルなし、URL以外のカラムはスルーする
+            int row = this.gridTargetList.Row;
+            int col = this.gridTargetList.Col;
+            if (row < this.gridTargetList.Rows.Fixed || col < 0 || !IsURLColumn(col)) return;
+
+            // リンクならば
+            if (IsTargetLink(Convert.ToString(this.gridTargetList[row, col])))
+            {
+                // Set before the modal dialog opens, so the grid does not also act on Enter.
+                e.SuppressKeyPress = true;
+                this.OpenLinkCell(row, col);
+            }
+        }
+
+        /// <summary>
+        /// リンクセルを既読にしてリスト詳細を開く
+        /// </summary>
+        private void OpenLinkCell(int row, int col)
+        {
+            // リンクカラーセットしなおす
+            this.gridTargetList.SetCellStyle(row, col, this.gridTargetList.Styles["OldLink"]);
+            // Reads the ID from the same row in the target-list ID column;
+            // long.Parse throws FormatException if that text is not an integer.
+            string targetId = this.gridTargetList[row, this.gridTargetList.Cols[TARGET_LIST_ID_COL_NAME].Index].ToString();
+            // リストダイアログを出す
+            this.OpenRuleListDetail(long.Parse(targetId));
         }
 
         /// <summary>
